Decoding a stage from a Hashtable is meant to give missing optional keys the same values a freshly constructed or cleared stage has, but three fields break that rule. A table without "Title" yields an empty title instead of "Untitled". One without "Enabled" yields a disabled stage instead of an enabled one. One without "CreatedTime" or "ModifiedTime" throws before anything else is decoded. A sparse table should decode to a default stage, apart from the timestamps, which should fall back to the current time. Present values must decode exactly as they do today.

DecodeFrom mostly follows the pattern its own doc comment promises. Each optional key is read with ht.ContainsKey(...) ? convert : default, and the default matches the field initializer and Clear. Three fields skip that guard. Title is read with Convert.ToString(ht["Title"]). Convert.ToString of a null object returns an empty string, so a missing title becomes "" rather than the "Untitled" that both the initializer and Clear use. Enabled is read with Convert.ToInt32(ht["Enabled"]) == 1. Convert.ToInt32(null) is 0, so a missing key gives false, while every other path to a default stage gives true. The inline comment even says "A missing key gives false", which records the mismatch rather than justifying it.

The timestamps are worse. CreatedTime and ModifiedTime call ht["CreatedTime"].ToString() directly. Hashtable's indexer returns null for an absent key, so this throws a NullReferenceException. It happens on the fifth line of DecodeFrom, with the three numeric ids and SerialNo already overwritten and everything after left as it was. The doc comment presents this as a requirement, but the initializer and Clear both use DateTime.Now, and there is a natural default available.

Take a table holding only PuzzleStageNo = 5. Today DecodeFrom throws at CreatedTime. After the fix it returns a stage with PuzzleStageNo 5, Title "Untitled", Enabled true and both times set to the moment of decoding. Now take a table that has both times and "Enabled" = false but no "Title". Today that gives Title "" and Enabled false. After the fix it gives Title "Untitled" and Enabled false. The explicit false still converts through Convert.ToInt32(false) == 1 to false, because only a missing key changes.

For Title and Enabled I use the same ContainsKey ternary the neighbouring lines use. A present key goes through exactly the conversion it goes through now, so present values are untouched. A present but null Title still becomes "", as it does today. That is a stored value, not a missing key, and I leave it alone.

For the timestamps I add a small private static helper next to DecodeFrom and call it twice, so the two lines cannot drift apart. It returns DateTime.Now when the value is null or its string form is empty, and otherwise it calls DateTime.Parse on value.ToString(), exactly as the current line does. I treat an empty string like a missing key because DateTime.Parse would throw a FormatException on it, and a blank timestamp carries no more information than an absent one. I considered a bare ContainsKey ternary to match the other fields. It would still throw on a key present with a null value, and I would have to repeat it for both fields, so the helper is the cleaner choice. I do not switch to ParseExact or change the culture. EncodeTo's format and the parsing of present values stay as they are, since saved stage files and server data depend on them.

The DecodeFrom doc comment has to change, because its claim that the times must be present becomes false. I rewrite it to say what the fallbacks are. The Enabled comment also has to say that a missing key now gives true. Other comments stay accurate. StringOfWorkArea's note about aborting with earlier fields overwritten still holds for a malformed WorkArea, and StringOfInitCameraPosition's note about "0,0,0" is unaffected.

One behaviour callers will notice is that stage lists decoded through PuzzleStageList, which probably come from server data, would now treat an entry without "Enabled" as enabled rather than disabled. This is intended, since it matches the constructor, but such lists probably always carry the key anyway. Nothing that compiles against the class changes: no names, signatures or encoded output are different.

A test should decode a table that has none of the optional keys and no timestamps, and compare it with a new PuzzleStage whose CreatedTime and ModifiedTime are copied from the decoded one, since DateTime.Now differs between the two. The stage-defaults test already does this comparison. A second case should pin down that an explicit "Enabled" = false stays false, an explicit title survives, and a present timestamp such as "2020-01-02 03:04:05" still parses to that moment.

@@ -221,7 +221,8 @@
 
 	/// <summary>
 	/// Optional keys fall back to the same defaults as the field initializers and Clear, so keep
-	/// the three in step. CreatedTime and ModifiedTime must be present or ToString throws.
+	/// the three in step. This covers Title ("Untitled") and Enabled (true) as well; CreatedTime
+	/// and ModifiedTime take DateTime.Now when their key is missing or empty.
 	/// </summary>
 	public override void DecodeFrom(Hashtable ht)
 	{
@@ -229,10 +230,10 @@
 		PuzzleGroupNo = Convert.ToUInt32(ht["PuzzleGroupNo"]);
 		OrderNo = Convert.ToUInt32(ht["OrderNo"]);
 		SerialNo = Convert.ToString(ht["SerialNo"]);
-		CreatedTime = DateTime.Parse(ht["CreatedTime"].ToString());
-		ModifiedTime = DateTime.Parse(ht["ModifiedTime"].ToString());
+		CreatedTime = DecodeTime(ht, "CreatedTime");
+		ModifiedTime = DecodeTime(ht, "ModifiedTime");
 		TimeLimit = ht.ContainsKey("TimeLimit") ? Convert.ToSingle(ht["TimeLimit"]) : 0;		// 시간제한
-		Title = Convert.ToString(ht["Title"]);
+		Title = ht.ContainsKey("Title") ? Convert.ToString(ht["Title"]) : "Untitled";
 		Contents = ht.ContainsKey("Contents") ? Convert.ToString(ht["Contents"]) : string.Empty;
 		Background = ht.ContainsKey("Background") ? Convert.ToString(ht["Background"]) : "CubicWorld";
 		// "-19,-20,19,20" is the default WorkArea in min/max form.
@@ -248,10 +249,25 @@
 		CameraAngle = ht.ContainsKey("CameraAngle") ? Convert.ToSingle(ht["CameraAngle"]) : 77;
 		InitZoomRatio = ht.ContainsKey("InitZoomRatio") ? Convert.ToSingle(ht["InitZoomRatio"]) : 22;
 		GridAndSnap = ht.ContainsKey("GridAndSnap") ? Convert.ToSingle(ht["GridAndSnap"]) : 2;
-		// EncodeTo writes a bool, and Convert.ToInt32(true) is 1. A missing key gives false.
-		Enabled = Convert.ToInt32(ht["Enabled"]) == 1;
+		// EncodeTo writes a bool, and Convert.ToInt32(true) is 1. A missing key gives true, as
+		// the field initializer and Clear do.
+		Enabled = ht.ContainsKey("Enabled") ? Convert.ToInt32(ht["Enabled"]) == 1 : true;
 		Level = ht.ContainsKey("Level") ? Convert.ToSingle(ht["Level"]) : 0;
 		Description = Convert.ToString(ht["Description"]);
+	}
+
+	/// <summary>
+	/// Reads a time written by EncodeTo. A missing, null or empty value falls back to
+	/// DateTime.Now, the same default the field initializers and Clear use.
+	/// </summary>
+	private static DateTime DecodeTime(Hashtable ht, string key)
+	{
+		object value = ht[key];
+		if (null == value || string.IsNullOrEmpty(value.ToString()))
+		{
+			return DateTime.Now;
+		}
+		return DateTime.Parse(value.ToString());
 	}
 
 	/// <summary>
